When a GroupOperation run throws part way through, Exec releases its column locks but leaves the source, group, oid, filter and result columns open. The result is already registered with the metadata by then, so a half-filled column can look finished and be handed back by the next Exec as a cached answer. We want a failed run to close everything it opened and to leave its result empty, the way a cancelled grouped run already does. The original exception must still reach the caller, and successful, cached and cancelled runs must return what they return today.

The tail of Exec is one straight sequence. It opens the columns, calls process(groups), closes the columns one after another, writes the log entry and returns. The only cleanup that an exception cannot skip is the finally block, and that block calls nothing but UnlockColumns(). If process throws, none of the EndRead calls and neither the Count reset nor EndWrite is reached, although the locks are released as if the run had ended properly.

The open sessions are the smaller half of the problem. The larger half is the result column. Meta.Add(this) registers the operation before the result is filled, and Resize then gives the column room for every group in range. From that point the metadata knows about a column whose values are not there yet, and only a return from process makes that state true.

The reuse check makes this dangerous. A result that the metadata already holds is accepted when res.Count == _rangeGroups.Length, so the count is the only evidence that the values are complete. The present code plainly knows this, because a cancelled run sets _resultColumn.Count to 0 before writing ends. An exception leaves the same kind of partial data behind and gets no such treatment.

Take a result with an item size of 8 and 5 groups in range. Resize is asked for 40 bytes, which probably makes Count 5 at once. Suppose process throws while it works on the third group. Under the present lines Count stays 5, the sessions stay open, and a second Exec that is handed this column compares 5 with 5 and returns it, with three groups never properly written. Under the new lines the count goes to 0 and the four or five sessions are closed. The second Exec then compares 0 with 5 and computes again.

The branch without an index has the same shape. It registers the result with Meta.Add and then calls ProcessWithNoGrouping(), and it trusts a cached result when res.Count is 1. For a string source, a throw from ProcessWithNoGrouping() also skips _stringColumn.EndRead(). If that method sizes the result to one value before it has finished aggregating, which still has to be checked, the next call accepts a wrong total. Resetting the count on failure is right in either case, since a count of 0 can never pass the check for 1.

The string session shows why the current style does not hold up. Its EndRead is repeated on three separate return paths, and the comment above BeginRead promises exactly that and no more. Adding a fourth copy for the exception path would extend the pattern that caused the gap. I prefer one exit, so Exec opens the string session, runs the computation inside a try, and closes the session in the matching finally before it logs and returns.

That leads me to move the computation into a private method, FillResultColumn. Exec keeps the locking, the string session and the log entry, while the new method decides between reuse and computation and fills the column. It can return early for a cached result without repeating any cleanup. The alternative is to wrap everything inside Exec in further nested try blocks, which would be correct but would bury the grouping logic several levels deep.

Inside the new method I need to close only what was really opened. If groups.BeginRead() throws, the source column is open and the other columns are not, so an unconditional row of EndRead calls in a finally block would end sessions that never began. I therefore add a closing action to a list right after each successful BeginRead or BeginWrite, and the finally block runs the list. Nested try blocks would give the same guarantee, but five levels of them for five columns are hard to read.

The actions run in the order in which the columns were opened. The source, the groups, the result and the oids are thus closed in the same relative order as now. The filter now closes after them instead of before, and the string session closes last instead of first. I see no dependency between these sessions that would make this matter, since each column only ends its own. If one of the closing calls itself throws, the ones after it are skipped, which is also what happens today.

The reset must not be too eager. Before anything is recomputed, the method may be looking at a perfectly good cached column, and a failure in Range.GetRange, for instance, says nothing about its values. A flag named filling therefore becomes true only after registration and just before Resize or ProcessWithNoGrouping(). The catch block resets the count only when that flag is set, so an error raised earlier leaves a stored result alone.

The order of catch and finally matters as well. The catch block sets Count to 0 first, and EndWrite follows in the finally block. This is the order the cancelled path already uses, so the result column sees a sequence it has to support anyway. If the failure comes before BeginWrite, the count is set without a write session, which is probably harmless but is worth one check. The catch ends with a bare throw, so the caller receives the same exception with its stack trace.

For callers, a run that succeeds, is cancelled or hits the cache gives the same column as before. The cached grouped path used to return res and now ends in return _resultColumn, which is the same column whenever the metadata supplies one. What a caller can notice is confined to failure: a result column it still holds has a count of 0, and the columns involved are no longer open. This also helps Aggregation, which assigns one index to many GroupOperation objects, because a failing one no longer leaves the shared oids and groups open for the others.

I leave two neighbouring matters alone. Log.EndOperation is still reached only when the run does not throw, as now, because reporting a failed run as ended is a separate decision. Cancellation without an index also stays as it is. The branch does not look at _cancelled after ProcessWithNoGrouping() today, and emptying that result would change what a cancelling caller receives.

A test should use an aggregate that throws once after a few groups and then works. The first Exec must surface that very exception, the result's count must be 0 afterwards, and a second Exec must recompute and give correct values for all groups. The same pair of calls should be made without grouping and with a string source. Two more cases belong next to it: a cached result must come back without recomputation, and a cancelled grouped run must still return an empty column.

@@ -5,8 +5,9 @@
  * grouping and picks a row range. It then reuses a result column the metadata already holds, or
  * creates one. The columns stay locked for the whole run, and the typed work happens in process or
  * ProcessWithNoGrouping, which choose buffer element types from the source and result column
- * types. Deserialize rebuilds an operation from stored column info, and GetColumns and
- * GetColumnsForLock report the columns it depends on.
+ * types. A run that throws closes the columns it opened and empties the result it was filling, so
+ * that no later Exec takes that result for a finished one. Deserialize rebuilds an operation from
+ * stored column info, and GetColumns and GetColumnsForLock report the columns it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +172,51 @@
         }
 
         // String sources are compared through a StringIndexComparer that is given the column's
-        // null value. The read session opened here is closed again on every return path below.
+        // null value. The read session opened here is closed again however the computation ends.
         if (_isString)
+          _stringColumn.BeginRead();
+
+        try
         {
-          _stringColumn.BeginRead();
-          _comparer = new StringIndexComparer(_stringColumn, _column.AllowNull, _column.NullValue.longValue);
+          if (_isString)
+            _comparer = new StringIndexComparer(_stringColumn, _column.AllowNull, _column.NullValue.longValue);
+
+          FillResultColumn(range, res);
         }
-
+        finally
+        {
+          if (_isString)
+            _stringColumn.EndRead();
+        }
+
+        Log.EndOperation(this);
+        return _resultColumn;
+      }
+      finally
+      {
+        UnlockColumns();
+      }
+    }
+
+    /// <summary>
+    /// Computes the aggregate into _resultColumn, or leaves the column untouched when it already
+    /// holds a usable cached result. range is the row range passed to Exec. res is the result
+    /// column the metadata already held, in which case _resultColumn is that same column, or null.
+    /// If the computation throws, the result is emptied and every session opened here is closed
+    /// before the exception reaches the caller.
+    /// </summary>
+    private void FillResultColumn(Range range, ColumnImpl res)
+    {
+      // Set once the values in _resultColumn are about to be overwritten. Before that point a
+      // failure must not discard a valid cached result.
+      bool filling = false;
+      // One closing action for each session that was really opened.
+      List<Action> endSessions = new List<Action>();
+
+      try
+      {
         // Without an index the whole range forms a single group. A cached result holding exactly
-        // one value is returned as it is; otherwise the result is registered with the metadata and
+        // one value is kept as it is; otherwise the result is registered with the metadata and
         // computed.
         if (_iIndex == null)
         {
@@ -187,13 +224,11 @@
           {
             _range = (range != null) ? range : new Range(0, _column.Count - 1);
             Meta.Add(_resultColumn, _name, new String[] { _column.FullName }, GetProperties(), GetSource());
+            filling = true;
             ProcessWithNoGrouping();
           }
 
-          if (_isString)
-            _stringColumn.EndRead();
-          Log.EndOperation(this);
-          return _resultColumn;
+          return;
         }
 
         // _oids and groups come from the index that Exec built above. The groups column has one
@@ -214,32 +249,36 @@
 
         // A cached result that already holds one value per group in the range is reused as it is.
         if (res != null && res.Count == _rangeGroups.Length)
-        {
-          if (_isString)
-            _stringColumn.EndRead();
-          Log.EndOperation(this);
-          return res;
-        }
+          return;
 
         string[] arrColumns = new string[_iIndex.ColumnsCount + 1];
         arrColumns[0] = _column.FullName;
         Utils.GetColumnNames(_iIndex).CopyTo(arrColumns, 1);
         // Registers this operation with the metadata before the result is filled.
         Meta.Add(this);
+        filling = true;
 
         // The requested size is the item size times the number of groups, so an item size of 8
         // with 5 groups in range requests 40.
         _resultColumn.Resize(_resultColumn.ItemSize * _rangeGroups.Length);
 
-        // Every input is opened for reading and the result for writing before process walks them,
-        // and each is closed again after process returns.
+        // Every input is opened for reading and the result for writing before process walks them.
+        // Each closing action is added only after its session is open, so the finally block never
+        // ends a session that did not begin.
         _column.BeginRead();
+        endSessions.Add(() => _column.EndRead());
         groups.BeginRead();
+        endSessions.Add(() => groups.EndRead());
         _resultColumn.BeginWrite();
+        endSessions.Add(() => _resultColumn.EndWrite());
         _oids.BeginRead();
+        endSessions.Add(() => _oids.EndRead());
 
         if (_filterOids != null)
+        {
           _filterOids.BeginRead();
+          endSessions.Add(() => _filterOids.EndRead());
+        }
 
         // _prevGroupValue holds the group value just before the first group in range, or 0 when
         // the range starts at group 0. groups.Read both returns this value and writes it to the
@@ -251,28 +290,23 @@
 
         process(groups);
 
-        if (_isString)
-          _stringColumn.EndRead();
-
-        if (_filterOids != null)
-          _filterOids.EndRead();
-
-        _column.EndRead();
-        groups.EndRead();
-
         // A cancelled run keeps no partial results, because the count is reset to 0 before writing
         // ends.
         if (_cancelled)
           _resultColumn.Count = 0;
-        _resultColumn.EndWrite();
-        _oids.EndRead();
-        Log.EndOperation(this);
-
-        return _resultColumn;
+      }
+      catch
+      {
+        // A failed run keeps no partial results either. The metadata already holds the column, and
+        // a full count would make the next Exec reuse it as a finished result.
+        if (filling)
+          _resultColumn.Count = 0;
+        throw;
       }
       finally
       {
-        UnlockColumns();
+        foreach (Action endSession in endSessions)
+          endSession();
       }
     }
 
